The ad setup component always initializes every ad network it knows about, whether or not a game actually uses it. A project that ships with only some networks still gets every SDK initialized on the first Awake, often with empty IDs or the placeholder AppLovin key. Its button methods also call into networks that were never configured. I want each network to be switchable on or off in the Inspector. A network that is off should be neither set up nor shown. Everything should stay on by default, so existing scenes and components added in code keep behaving exactly as they do now.

Today the first adInitialize to wake clears the static initializeOnce flag and makes every setup call in a fixed sequence. That is initAdmob with the banner and interstitial IDs, initNativeAds, RequestRewardBasedVideo, InitHeyzap, then InitAppLovin, LoadAppLovin and LoadApLovinRewardedVideo, and finally InitUnityadd. Nothing in Awake decides whether a network is wanted. The only way to leave one out is to edit the class, and that affects every project that uses it.

The cost is easy to see from the fields. AppLovin_sdk_Key defaults to the placeholder text "YOUR_APPLOVIN_SDK_KEY". So a scene that never touches AppLovin still calls InitAppLovin with that placeholder, then loads an interstitial and a rewarded video against it. The string IDs such as unityid and heyzappid have no initializer. In a component added from code they are probably null, and they still go straight into InitUnityadd and InitHeyzap. The public button methods have the same gap. showUnityAD, showHeyzap and showApplovinAD call into their networks unconditionally, even when the game never meant to use them.

What I want is a per-network switch, chosen in the Inspector, that does two things. It decides whether Awake sets the network up, and it decides whether the button methods for that network do anything. A switched-off network then costs nothing and cannot be reached by a button.

The grouping of switches has to follow the setup calls, not the button methods. initAdmob takes both the banner ID and the interstitial ID in one call. I cannot set up the banner without the interstitial, or the other way round, without knowing how the manager handles an empty ID. So banner and interstitial share one switch, useAdmob. It gates initAdmob and also showAdmobBanner, hideAdmobBanner and showAdmobInterstitial. Native ads have their own setup call, so useAdmobNative gates initNativeAds, showlargeNativeAd and hideLargeNativeAd. The rewarded video is requested separately with its own ID, so useAdmobRewarded gates the request in Awake, requestAdmobRewarded and showAdmobRewarded. That rewarded request probably does not depend on initAdmob having run, but I still have to check that against the manager. The three AppLovin calls in Awake belong together under useAppLovin, which also gates showApplovinAD. useHeyzap and useUnityAds each gate their one init call and their one show method.

I considered skipping any network whose ID string is empty instead of adding switches. The code argues against that. The AppLovin key is never empty by default; it holds the placeholder. And components created with AddComponent, as the example scene and the menu tests do, would quietly stop initializing anything because their IDs are unset. That would change what those callers get today. Explicit switches that default to true keep every current caller on its present path. The choice also becomes visible in the Inspector, where the IDs are already entered.

showTestSuite stays ungated. It is a diagnostic the developer triggers on purpose, and I would rather not guess which network it belongs to. getAdsPos is untouched. The banner and native positions are still converted the same way, and are only passed on when their network is switched on.

There is a subtlety with initializeOnce. It is static, so only the first instance to wake runs the setup. The switches are instance fields, so that first instance's switches decide which networks get set up for the whole run. Later instances in other scenes use their own switches only to gate their button methods. If a later scene turns on a network the first scene left off, its buttons will call into an uninitialized network, which is much what happens today with unconfigured IDs. I document this on initializeOnce rather than trying to re-run setup. Re-running would change the once-per-run contract that the test fixture relies on when it resets initializeOnce to true. Storing the set of initialized networks statically would mean more state for that fixture to reset.

Two examples. Take a component with default switches and AppLovin_sdk_Key left as "YOUR_APPLOVIN_SDK_KEY". Today the first Awake calls InitAppLovin with that string and then both AppLovin loads. After the change it does exactly the same, because useAppLovin defaults to true. Now set useAppLovin and useUnityAds to false in the Inspector. Awake still calls initAdmob, initNativeAds, RequestRewardBasedVideo and InitHeyzap in the same order as before. It makes no InitAppLovin, LoadAppLovin, LoadApLovinRewardedVideo or InitUnityadd call, and later clicks on showApplovinAD or showUnityAD return without touching the manager.

The ordering inside Awake is preserved. Each existing call just gets a condition in front of it, so for an all-on component the calls happen in the same order with the same arguments. Time.timeScale is still reset to 1 on every Awake, whether or not setup runs.

The default of true matters for compatibility with code that adds the component at runtime. AddComponent runs the field initializers, so a freshly added adInitialize has every switch on. Field names and public method names stay as they are, so button bindings in existing scenes keep working. Because the new fields are new serialized bools with initializers, scenes saved before the change should pick up true on load and keep their current behaviour.

Some comments become wrong and need fixing. The header comment says the class sets up every ad network. The initializeOnce summary says only that the first instance performs the setup, and it should now say that the first instance's switches choose what gets set up. The comment above the setup calls in Awake should say that each network is set up only when its switch is on.

For tests, the key check is that a fresh component with defaults still drives every setup call once, which is what the menu tests exercise today. A new case should reset initializeOnce, add a component, turn one network off before Awake, and assert that its init and show calls never reach the manager. That needs either a fake AdsManager or some call recording, which still has to be checked in the test setup. Because Awake runs during AddComponent, such a test may need to create the object inactive, set the switch, then activate it.

I am not adding warnings for an enabled network with an empty ID. That is a separate concern, and it would add log noise to the existing tests that create components with unset IDs.

@@ -1,6 +1,8 @@
 /*
- * Sets up every ad network through the AdsManager singleton once per run, using IDs set in the
- * Inspector, and exposes one public method per ad action for UI buttons. Awake converts the banner
+ * Sets up the chosen ad networks through the AdsManager singleton once per run, using IDs set in the
+ * Inspector, and exposes one public method per ad action for UI buttons. Each network has its own
+ * switch in the Inspector; a switched-off network is skipped in Awake and its button methods do
+ * nothing. Awake converts the banner
  * and native position enums to integers with getAdsPos before passing them on. Each Awake also
  * resets time to normal speed.
  */
@@ -34,8 +36,29 @@
 	public bool smartBanner;
 
 	/// <summary>
+	/// Per-network switches chosen in the Inspector. All default to on, so a component added in code
+	/// sets up and shows every network as before. Turning one off skips its setup in Awake and makes
+	/// its button methods do nothing.
+	/// </summary>
+	[Header ("Networks")]
+	[Tooltip ("Banner and interstitial, set up together by initAdmob.")]
+	public bool useAdmob = true;
+	[Tooltip ("Native ad, set up by initNativeAds.")]
+	public bool useAdmobNative = true;
+	[Tooltip ("Rewarded video requested with admobRewardedVideo.")]
+	public bool useAdmobRewarded = true;
+	[Tooltip ("Set up with heyzappid.")]
+	public bool useHeyzap = true;
+	[Tooltip ("Interstitial and rewarded video, set up with AppLovin_sdk_Key.")]
+	public bool useAppLovin = true;
+	[Tooltip ("Set up with unityid.")]
+	public bool useUnityAds = true;
+
+	/// <summary>
 	/// Static, so it keeps its value across scene loads; only the first instance to wake performs
-	/// the setup and later ones skip it.
+	/// the setup and later ones skip it. The network switches of that first instance decide which
+	/// networks are set up for the run; later instances only use their own switches to gate their
+	/// button methods.
 	/// </summary>
 	public static bool initializeOnce = true;
 
@@ -46,65 +69,83 @@
 			initializeOnce = false;
 			// Banner, interstitial, native and rewarded-video setup all use the Inspector IDs; the
 			// rewarded video is requested here and again each time requestAdmobRewarded is called.
-			AdsManager.Instance.initAdmob (BannerId, InterstitialId, getAdsPos (bannerPos), smartBanner);
-			AdsManager.Instance.initNativeAds (nativeAdID, nativeWidth, nativeHeight, getAdsPos (nativePos));
+			// Each network is set up only when its switch is on; the order stays the same.
+			if (useAdmob)
+				AdsManager.Instance.initAdmob (BannerId, InterstitialId, getAdsPos (bannerPos), smartBanner);
+			if (useAdmobNative)
+				AdsManager.Instance.initNativeAds (nativeAdID, nativeWidth, nativeHeight, getAdsPos (nativePos));
+			if (useAdmobRewarded)
+				AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
+			if (useHeyzap)
+				AdsManager.Instance.InitHeyzap (heyzappid);
+
+			if (useAppLovin) {
+				AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin ();
+				AdsManager.Instance.LoadApLovinRewardedVideo ();
+			}
+
+			if (useUnityAds)
+				AdsManager.Instance.InitUnityadd (unityid);
+		}
+	}
+	public void requestAdmobRewarded ()
+	{
+		if (useAdmobRewarded)
 			AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
-			AdsManager.Instance.InitHeyzap (heyzappid);
-
-			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin ();
-			AdsManager.Instance.LoadApLovinRewardedVideo ();
-
-			AdsManager.Instance.InitUnityadd (unityid);
-		}
-	}
-	public void requestAdmobRewarded ()
-	{
-		AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
 	}
 	public void showAdmobRewarded ()
 	{
-		AdsManager.Instance.ShowRewardBasedVideo ();
+		if (useAdmobRewarded)
+			AdsManager.Instance.ShowRewardBasedVideo ();
 	}
 
 	public void showlargeNativeAd ()
 	{
-		AdsManager.Instance.showNativeAds ();
+		if (useAdmobNative)
+			AdsManager.Instance.showNativeAds ();
 	}
 
 	public void showAdmobBanner ()
 	{
-		AdsManager.Instance.ShowBanner ();
+		if (useAdmob)
+			AdsManager.Instance.ShowBanner ();
 	}
 
 	public void hideLargeNativeAd ()
 	{
-		AdsManager.Instance.hideNativeAd ();
+		if (useAdmobNative)
+			AdsManager.Instance.hideNativeAd ();
 	}
 
 	public void hideAdmobBanner ()
 	{
-		AdsManager.Instance.HideBanner ();
+		if (useAdmob)
+			AdsManager.Instance.HideBanner ();
 	}
 
 	public void showAdmobInterstitial ()
 	{
-		AdsManager.Instance.ShowInterstitial ();
+		if (useAdmob)
+			AdsManager.Instance.ShowInterstitial ();
 	}
 
 	public void showApplovinAD ()
 	{
-		AdsManager.Instance.ShowApLovinRewardedVideo ();
+		if (useAppLovin)
+			AdsManager.Instance.ShowApLovinRewardedVideo ();
 	}
 
 	public void showUnityAD ()
 	{
-		AdsManager.Instance.ShowUnityADS ();
+		if (useUnityAds)
+			AdsManager.Instance.ShowUnityADS ();
 	}
 
 	public void showHeyzap ()
 	{
-		AdsManager.Instance.heyzapShow ();
+		if (useHeyzap)
+			AdsManager.Instance.heyzapShow ();
 	}
 
 	public void showTestSuite ()
